Operations on the manager that take an async delegate return a Task of a result, but no operation accepts such a Task as its input. A pipeline therefore has to stop at each async step, await it, store the result in a local and start again, which defeats the chaining this interface is for. Every pipeline operation, from ApplyDefault through Unwrap, should also accept its input result as a still-running Task, with all the delegate shapes it supports today. Existing implementations of the interface must keep compiling unchanged, and calls that pass a plain result must behave as now.

The interface is meant for chaining: an operation takes a result and a delegate and gives back a result that the next operation can take. That holds as long as every delegate is synchronous. Once a delegate is asynchronous, the operation returns something like Task<IMaybeResult<T>>, and the members of the Replace, Execute or Unwrap groups only accept IValueResult<T>, IMaybeResult<T> or IVoidResult. The output of an async step does not fit the input of any following step.

A small example shows it. Say I hold an IValueResult<int> with the value 5, call Transform with an async delegate that doubles it, and want the number at the end. Transform gives me a Task<IValueResult<int>>. Passing that to Unwrap does not compile today, because no Unwrap overload takes a Task. I have to await into a local, or nest an await in parentheses, and then call Unwrap on the IValueResult<int>. Once Unwrap accepts the task, the same call compiles and yields a Task<int>, which completes with 10 provided the implementation runs the delegate on a successful result, as it probably does.

The void side has the same gap. Execute on an IVoidResult with a Func<Task> returns Task<IVoidResult>, and a following Capture<T> with a Func<T> returning "done" cannot take that task. Afterwards it can, and the call gives a Task<IValueResult<string>>. The value still comes from the existing Capture that takes an IVoidResult, so whatever it does with a failed result applies here too.

The main constraint is that OperationManager implements this interface. If I declare the new forms as plain abstract members, that class stops compiling until every one of them is written there, and so does any test double. None of that code would carry any policy of its own, since each form only has to wait and then delegate. Default bodies in the interface fit better: the implementer keeps supplying the operations on plain results, and the task forms are derived from them.

I also consider a separate static class of extension methods. It would work on older runtimes, but it would put half of each overload group somewhere else, and an implementation could not override a task form if it ever needed to. A single generic helper that takes a task and a continuation is smaller, but callers would have to wrap each step in another lambda, which is about as awkward as the await it replaces. Keeping the same operation names means a chain reads the same whether or not a step is asynchronous.

Default interface members need runtime support as well as a recent language version. The file-scoped namespace shows that the language version is at least C# 10, but it does not prove the target framework. I have to check that the project targets a runtime that supports them; a .NET Standard 2.0 target would reject these bodies. Default members are also reachable only through the interface type, not through a variable typed as the class. The factory in Result.cs returns IOperationManager, so code that goes through it can use the new forms.

Each body awaits the task and forwards to the overload for the awaited shape. Where that overload returns a task itself, the body awaits it as well, so the caller always gets one flat Task and never a nested one. I write the type arguments explicitly in every generic forward. This matters most for Capture and Transform: a Func<Task<T>> could also be read as a Func of some other T that happens to be a task, and the compiler would have to settle that by its tie-breaking rules. With Capture<T> and Transform<T, C> spelled out, only the intended reading applies.

In some groups more than one overload can still apply after that. A Func<T, Task<IVoidResult>> converts to a Func<T, Task> because the return type is covariant, and Discard, Execute and Unwrap have both forms. The exact match wins in overload resolution, so the forward reaches the overload that looks at the returned result, not the one that ignores it. That is the kind of mistake that would silently lose messages, so it deserves a test, even though the language rules already decide it correctly.

Existing calls should bind as they do now. An argument typed as a result interface does not convert to Task, and Task<TResult> is invariant, so the void, value and maybe task forms stay distinct from each other. The one exception I can think of is a bare null literal as the first argument, which could become ambiguous. That is a strange call to make, probably only in a guard test if anywhere, and a cast settles it.

I use a plain await without ConfigureAwait(false). The user's delegate runs after the task completes, so dropping the synchronization context would move that delegate to another thread than it gets when the caller writes the await by hand. Matching the handwritten form is the least surprising choice here, even though a library would often do otherwise.

Failures of the task itself behave as with a manual await. If the incoming task is faulted or cancelled, the await throws inside the async body, the delegate never runs, and the returned task ends in the same state. An exception raised by Unwrap or AssertNotNull comes out through the returned task and not at the call site, so a caller must await it. I don't turn a faulted task into a failed result, because that would be a new error policy and this is only about composition.

One point needs a look in Result.cs, where the operation manager sits in an AsyncLocal. A value set inside an async method does not flow back to its caller. If an operation sets that value for the first time while it runs inside one of the new bodies, the caller would not see it afterwards. The existing async operations probably have the same property, and the manager is probably established before a pipeline starts, so I expect no difference, but it should be confirmed.

I cover the whole grid and not only the common shapes. A partial set would leave callers guessing which delegate forms work after an async step, and the compiler error for a missing one is hard to read among so many overloads. The Ensure forms pass args on as an array, so the format arguments arrive as they were given and are not wrapped a second time. The header comment should say that task inputs exist and that the group notes describe the awaited result, since otherwise a note such as the one on Unwrap would read as if only plain results were accepted.

Tests should use the manager through IOperationManager and compare each task form with awaiting first and calling the plain form. Useful cases are a completed input task, one that completes later, a faulted one whose delegate must not be invoked, and a failed result inside a successful task, whose messages must match the plain call. I would also pin the covariant case, with a delegate that returns a failing Task<IVoidResult>, and one full chain of Transform, Ensure and Unwrap with no await between the steps.

@@ -5,6 +5,10 @@
  * Most groups pair synchronous overloads with Task-returning ones. Within a group, overloads
  * differ by delegate shape: a bare value or nothing, a Task, or another result type. Unwrap is the
  * exit point, returning a bare T or nothing instead of a result.
+ * From ApplyDefault down to Unwrap, every operation also accepts its input result as a Task, so a
+ * chain can continue after an asynchronous step. Those overloads have default bodies that await the
+ * task and forward to the overload for the awaited shape; an implementation only has to supply the
+ * forms that take a plain result. The group notes below describe the awaited result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,13 @@
     IValueResult<T> ApplyDefault<T>(IMaybeResult<T> result, Func<IValueResult<T>> apply);
     Task<IValueResult<T>> ApplyDefault<T>(IMaybeResult<T> result, Func<Task<IValueResult<T>>> apply);
     /// <summary>
+    /// ApplyDefault for a maybe result that is still being produced.
+    /// </summary>
+    async Task<IValueResult<T>> ApplyDefault<T>(Task<IMaybeResult<T>> result, Func<T> apply) => ApplyDefault<T>(await result, apply);
+    async Task<IValueResult<T>> ApplyDefault<T>(Task<IMaybeResult<T>> result, Func<Task<T>> apply) => await ApplyDefault<T>(await result, apply);
+    async Task<IValueResult<T>> ApplyDefault<T>(Task<IMaybeResult<T>> result, Func<IValueResult<T>> apply) => ApplyDefault<T>(await result, apply);
+    async Task<IValueResult<T>> ApplyDefault<T>(Task<IMaybeResult<T>> result, Func<Task<IValueResult<T>>> apply) => await ApplyDefault<T>(await result, apply);
+    /// <summary>
     /// Capture goes from IVoidResult to IValueResult&lt;T&gt;, and CaptureMaybe goes to
     /// IMaybeResult&lt;T&gt;; the delegates take no argument because a void result has no value to
     /// pass in.
@@ -82,6 +93,19 @@
     IMaybeResult<T> CaptureMaybe<T>(IVoidResult result, Func<IValueResult<T>> capture);
     Task<IMaybeResult<T>> CaptureMaybe<T>(IVoidResult result, Func<Task<IMaybeResult<T>>> capture);
     Task<IMaybeResult<T>> CaptureMaybe<T>(IVoidResult result, Func<Task<IValueResult<T>>> capture);
+    /// <summary>
+    /// Capture and CaptureMaybe for a void result that is still being produced.
+    /// </summary>
+    async Task<IValueResult<T>> Capture<T>(Task<IVoidResult> result, Func<T> capture) => Capture<T>(await result, capture);
+    async Task<IValueResult<T>> Capture<T>(Task<IVoidResult> result, Func<Task<T>> capture) => await Capture<T>(await result, capture);
+    async Task<IValueResult<T>> Capture<T>(Task<IVoidResult> result, Func<IValueResult<T>> capture) => Capture<T>(await result, capture);
+    async Task<IValueResult<T>> Capture<T>(Task<IVoidResult> result, Func<Task<IValueResult<T>>> capture) => await Capture<T>(await result, capture);
+    async Task<IMaybeResult<T>> CaptureMaybe<T>(Task<IVoidResult> result, Func<T> capture) => CaptureMaybe<T>(await result, capture);
+    async Task<IMaybeResult<T>> CaptureMaybe<T>(Task<IVoidResult> result, Func<Task<T>> capture) => await CaptureMaybe<T>(await result, capture);
+    async Task<IMaybeResult<T>> CaptureMaybe<T>(Task<IVoidResult> result, Func<IMaybeResult<T>> capture) => CaptureMaybe<T>(await result, capture);
+    async Task<IMaybeResult<T>> CaptureMaybe<T>(Task<IVoidResult> result, Func<IValueResult<T>> capture) => CaptureMaybe<T>(await result, capture);
+    async Task<IMaybeResult<T>> CaptureMaybe<T>(Task<IVoidResult> result, Func<Task<IMaybeResult<T>>> capture) => await CaptureMaybe<T>(await result, capture);
+    async Task<IMaybeResult<T>> CaptureMaybe<T>(Task<IVoidResult> result, Func<Task<IValueResult<T>>> capture) => await CaptureMaybe<T>(await result, capture);
     /// <summary>
     /// Discard drops the value and returns IVoidResult. The delegate may receive the T, receive
     /// nothing, or be omitted entirely. Overloads whose delegate returns IMaybeResult&lt;T&gt; or
@@ -110,6 +134,31 @@
     IVoidResult Discard<T>(IValueResult<T> result);
     IVoidResult Discard<T>(IMaybeResult<T> result);
     /// <summary>
+    /// Discard for a value or maybe result that is still being produced.
+    /// </summary>
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Action<T> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Action<T> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<T, Task> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<T, Task> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<T, IVoidResult> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<T, IVoidResult> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<T, Task<IVoidResult>> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<T, Task<IVoidResult>> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<T, IMaybeResult<T>> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<T, IMaybeResult<T>> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<T, Task<IMaybeResult<T>>> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<T, Task<IMaybeResult<T>>> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<T, IValueResult<T>> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<T, IValueResult<T>> discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<T, Task<IValueResult<T>>> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<T, Task<IValueResult<T>>> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Action discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Action discard) => Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result, Func<Task> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result, Func<Task> discard) => await Discard<T>(await result, discard);
+    async Task<IVoidResult> Discard<T>(Task<IValueResult<T>> result) => Discard<T>(await result);
+    async Task<IVoidResult> Discard<T>(Task<IMaybeResult<T>> result) => Discard<T>(await result);
+    /// <summary>
     /// Ensure pairs a bool predicate with an ensureTrue flag and an error code plus format
     /// arguments. It returns the same shape as its input, so value and maybe results keep their T.
     /// The void form's predicate takes no argument.
@@ -121,6 +170,15 @@
     Task<IValueResult<T>> Ensure<T>(IValueResult<T> result, Func<T, Task<bool>> ensure, bool ensureTrue, string errorCode, params object[] args);
     Task<IMaybeResult<T>> Ensure<T>(IMaybeResult<T> result, Func<T, Task<bool>> ensure, bool ensureTrue, string errorCode, params object[] args);
     /// <summary>
+    /// Ensure for a result that is still being produced; the predicate runs once it is available.
+    /// </summary>
+    async Task<IVoidResult> Ensure(Task<IVoidResult> result, Func<bool> ensure, bool ensureTrue, string errorCode, params object[] args) => Ensure(await result, ensure, ensureTrue, errorCode, args);
+    async Task<IVoidResult> Ensure(Task<IVoidResult> result, Func<Task<bool>> ensure, bool ensureTrue, string errorCode, params object[] args) => await Ensure(await result, ensure, ensureTrue, errorCode, args);
+    async Task<IValueResult<T>> Ensure<T>(Task<IValueResult<T>> result, Func<T, bool> ensure, bool ensureTrue, string errorCode, params object[] args) => Ensure<T>(await result, ensure, ensureTrue, errorCode, args);
+    async Task<IMaybeResult<T>> Ensure<T>(Task<IMaybeResult<T>> result, Func<T, bool> ensure, bool ensureTrue, string errorCode, params object[] args) => Ensure<T>(await result, ensure, ensureTrue, errorCode, args);
+    async Task<IValueResult<T>> Ensure<T>(Task<IValueResult<T>> result, Func<T, Task<bool>> ensure, bool ensureTrue, string errorCode, params object[] args) => await Ensure<T>(await result, ensure, ensureTrue, errorCode, args);
+    async Task<IMaybeResult<T>> Ensure<T>(Task<IMaybeResult<T>> result, Func<T, Task<bool>> ensure, bool ensureTrue, string errorCode, params object[] args) => await Ensure<T>(await result, ensure, ensureTrue, errorCode, args);
+    /// <summary>
     /// EnsureNotNull and AssertNotNull both yield IValueResult&lt;T&gt;. EnsureNotNull takes an
     /// error code with arguments; AssertNotNull takes no code, only an optional throwAction.
     /// </summary>
@@ -128,6 +186,13 @@
     IValueResult<T> EnsureNotNull<T>(IMaybeResult<T> result, string errorCode, params object[] args);
     IValueResult<T> AssertNotNull<T>(IMaybeResult<T> result);
     IValueResult<T> AssertNotNull<T>(IMaybeResult<T> result, Action throwAction);
+    /// <summary>
+    /// EnsureNotNull and AssertNotNull for a result that is still being produced.
+    /// </summary>
+    async Task<IValueResult<T>> EnsureNotNull<T>(Task<IValueResult<T>> result, string errorCode, params object[] args) => EnsureNotNull<T>(await result, errorCode, args);
+    async Task<IValueResult<T>> EnsureNotNull<T>(Task<IMaybeResult<T>> result, string errorCode, params object[] args) => EnsureNotNull<T>(await result, errorCode, args);
+    async Task<IValueResult<T>> AssertNotNull<T>(Task<IMaybeResult<T>> result) => AssertNotNull<T>(await result);
+    async Task<IValueResult<T>> AssertNotNull<T>(Task<IMaybeResult<T>> result, Action throwAction) => AssertNotNull<T>(await result, throwAction);
     /// <summary>
     /// Execute returns the same result shape and T it was given. A delegate that returns a result
     /// must use that same T, so Execute never changes the value's type.
@@ -153,6 +218,29 @@
     Task<IValueResult<T>> Execute<T>(IValueResult<T> result, Func<T, Task<IValueResult<T>>> execute);
     Task<IMaybeResult<T>> Execute<T>(IMaybeResult<T> result, Func<T, Task<IValueResult<T>>> execute);
     /// <summary>
+    /// Execute for a result that is still being produced; shape and T are kept here as well.
+    /// </summary>
+    async Task<IVoidResult> Execute(Task<IVoidResult> result, Action execute) => Execute(await result, execute);
+    async Task<IVoidResult> Execute(Task<IVoidResult> result, Func<Task> execute) => await Execute(await result, execute);
+    async Task<IVoidResult> Execute(Task<IVoidResult> result, Func<IVoidResult> execute) => Execute(await result, execute);
+    async Task<IVoidResult> Execute(Task<IVoidResult> result, Func<Task<IVoidResult>> execute) => await Execute(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Action<T> execute) => Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Action<T> execute) => Execute<T>(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Func<T, Task> execute) => await Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Func<T, Task> execute) => await Execute<T>(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Func<T, IVoidResult> execute) => Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Func<T, IVoidResult> execute) => Execute<T>(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Func<T, Task<IVoidResult>> execute) => await Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Func<T, Task<IVoidResult>> execute) => await Execute<T>(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Func<T, IMaybeResult<T>> execute) => Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Func<T, IMaybeResult<T>> execute) => Execute<T>(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Func<T, Task<IMaybeResult<T>>> execute) => await Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Func<T, Task<IMaybeResult<T>>> execute) => await Execute<T>(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Func<T, IValueResult<T>> execute) => Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Func<T, IValueResult<T>> execute) => Execute<T>(await result, execute);
+    async Task<IValueResult<T>> Execute<T>(Task<IValueResult<T>> result, Func<T, Task<IValueResult<T>>> execute) => await Execute<T>(await result, execute);
+    async Task<IMaybeResult<T>> Execute<T>(Task<IMaybeResult<T>> result, Func<T, Task<IValueResult<T>>> execute) => await Execute<T>(await result, execute);
+    /// <summary>
     /// Inspect is the only group whose delegates receive an IOperationContext, along with the whole
     /// result rather than an unwrapped value. Through that context a delegate can add messages or
     /// call ShortCircuit.
@@ -170,6 +258,22 @@
     Task<IValueResult<T>> Inspect<T>(IValueResult<T> result, Func<IValueResult<T>, IOperationContext, Task<IVoidResult>> inspect);
     Task<IMaybeResult<T>> Inspect<T>(IMaybeResult<T> result, Func<IMaybeResult<T>, IOperationContext, Task<IVoidResult>> inspect);
     /// <summary>
+    /// Inspect for a result that is still being produced; the delegate receives the awaited result,
+    /// never the task.
+    /// </summary>
+    async Task<IVoidResult> Inspect(Task<IVoidResult> result, Action<IVoidResult, IOperationContext> inspect) => Inspect(await result, inspect);
+    async Task<IVoidResult> Inspect(Task<IVoidResult> result, Func<IVoidResult, IOperationContext, Task> inspect) => await Inspect(await result, inspect);
+    async Task<IVoidResult> Inspect(Task<IVoidResult> result, Func<IVoidResult, IOperationContext, IVoidResult> inspect) => Inspect(await result, inspect);
+    async Task<IVoidResult> Inspect(Task<IVoidResult> result, Func<IVoidResult, IOperationContext, Task<IVoidResult>> inspect) => await Inspect(await result, inspect);
+    async Task<IValueResult<T>> Inspect<T>(Task<IValueResult<T>> result, Action<IValueResult<T>, IOperationContext> inspect) => Inspect<T>(await result, inspect);
+    async Task<IMaybeResult<T>> Inspect<T>(Task<IMaybeResult<T>> result, Action<IMaybeResult<T>, IOperationContext> inspect) => Inspect<T>(await result, inspect);
+    async Task<IValueResult<T>> Inspect<T>(Task<IValueResult<T>> result, Func<IValueResult<T>, IOperationContext, Task> inspect) => await Inspect<T>(await result, inspect);
+    async Task<IMaybeResult<T>> Inspect<T>(Task<IMaybeResult<T>> result, Func<IMaybeResult<T>, IOperationContext, Task> inspect) => await Inspect<T>(await result, inspect);
+    async Task<IValueResult<T>> Inspect<T>(Task<IValueResult<T>> result, Func<IValueResult<T>, IOperationContext, IVoidResult> inspect) => Inspect<T>(await result, inspect);
+    async Task<IMaybeResult<T>> Inspect<T>(Task<IMaybeResult<T>> result, Func<IMaybeResult<T>, IOperationContext, IVoidResult> inspect) => Inspect<T>(await result, inspect);
+    async Task<IValueResult<T>> Inspect<T>(Task<IValueResult<T>> result, Func<IValueResult<T>, IOperationContext, Task<IVoidResult>> inspect) => await Inspect<T>(await result, inspect);
+    async Task<IMaybeResult<T>> Inspect<T>(Task<IMaybeResult<T>> result, Func<IMaybeResult<T>, IOperationContext, Task<IVoidResult>> inspect) => await Inspect<T>(await result, inspect);
+    /// <summary>
     /// Replace keeps T via Func&lt;T,T&gt;. Its result-returning delegates must match the input
     /// shape, so a value result stays a value result and a maybe result stays a maybe result.
     /// </summary>
@@ -181,6 +285,17 @@
     IMaybeResult<T> Replace<T>(IMaybeResult<T> result, Func<T, IMaybeResult<T>> replace);
     Task<IValueResult<T>> Replace<T>(IValueResult<T> result, Func<T, Task<IValueResult<T>>> replace);
     Task<IMaybeResult<T>> Replace<T>(IMaybeResult<T> result, Func<T, Task<IMaybeResult<T>>> replace);
+    /// <summary>
+    /// Replace for a value or maybe result that is still being produced.
+    /// </summary>
+    async Task<IValueResult<T>> Replace<T>(Task<IValueResult<T>> result, Func<T, T> replace) => Replace<T>(await result, replace);
+    async Task<IMaybeResult<T>> Replace<T>(Task<IMaybeResult<T>> result, Func<T, T> replace) => Replace<T>(await result, replace);
+    async Task<IValueResult<T>> Replace<T>(Task<IValueResult<T>> result, Func<T, Task<T>> replace) => await Replace<T>(await result, replace);
+    async Task<IMaybeResult<T>> Replace<T>(Task<IMaybeResult<T>> result, Func<T, Task<T>> replace) => await Replace<T>(await result, replace);
+    async Task<IValueResult<T>> Replace<T>(Task<IValueResult<T>> result, Func<T, IValueResult<T>> replace) => Replace<T>(await result, replace);
+    async Task<IMaybeResult<T>> Replace<T>(Task<IMaybeResult<T>> result, Func<T, IMaybeResult<T>> replace) => Replace<T>(await result, replace);
+    async Task<IValueResult<T>> Replace<T>(Task<IValueResult<T>> result, Func<T, Task<IValueResult<T>>> replace) => await Replace<T>(await result, replace);
+    async Task<IMaybeResult<T>> Replace<T>(Task<IMaybeResult<T>> result, Func<T, Task<IMaybeResult<T>>> replace) => await Replace<T>(await result, replace);
     /// <summary>
     /// Transform maps T to C and keeps the input's shape; TransformValueToMaybe and
     /// TransformMaybeToValue change the type and the shape together.
@@ -202,6 +317,25 @@
     IValueResult<C> TransformMaybeToValue<T, C>(IMaybeResult<T> result, Func<T, IValueResult<C>> transform);
     Task<IValueResult<C>> TransformMaybeToValue<T, C>(IMaybeResult<T> result, Func<T, Task<IValueResult<C>>> transform);
     /// <summary>
+    /// The Transform family for a value or maybe result that is still being produced.
+    /// </summary>
+    async Task<IValueResult<C>> Transform<T, C>(Task<IValueResult<T>> result, Func<T, C> transform) => Transform<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> Transform<T, C>(Task<IMaybeResult<T>> result, Func<T, C> transform) => Transform<T, C>(await result, transform);
+    async Task<IValueResult<C>> Transform<T, C>(Task<IValueResult<T>> result, Func<T, Task<C>> transform) => await Transform<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> Transform<T, C>(Task<IMaybeResult<T>> result, Func<T, Task<C>> transform) => await Transform<T, C>(await result, transform);
+    async Task<IValueResult<C>> Transform<T, C>(Task<IValueResult<T>> result, Func<T, IValueResult<C>> transform) => Transform<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> Transform<T, C>(Task<IMaybeResult<T>> result, Func<T, IMaybeResult<C>> transform) => Transform<T, C>(await result, transform);
+    async Task<IValueResult<C>> Transform<T, C>(Task<IValueResult<T>> result, Func<T, Task<IValueResult<C>>> transform) => await Transform<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> Transform<T, C>(Task<IMaybeResult<T>> result, Func<T, Task<IMaybeResult<C>>> transform) => await Transform<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> TransformValueToMaybe<T, C>(Task<IValueResult<T>> result, Func<T, C> transform) => TransformValueToMaybe<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> TransformValueToMaybe<T, C>(Task<IValueResult<T>> result, Func<T, Task<C>> transform) => await TransformValueToMaybe<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> TransformValueToMaybe<T, C>(Task<IValueResult<T>> result, Func<T, IMaybeResult<C>> transform) => TransformValueToMaybe<T, C>(await result, transform);
+    async Task<IMaybeResult<C>> TransformValueToMaybe<T, C>(Task<IValueResult<T>> result, Func<T, Task<IMaybeResult<C>>> transform) => await TransformValueToMaybe<T, C>(await result, transform);
+    async Task<IValueResult<C>> TransformMaybeToValue<T, C>(Task<IMaybeResult<T>> result, Func<T, C> transform) => TransformMaybeToValue<T, C>(await result, transform);
+    async Task<IValueResult<C>> TransformMaybeToValue<T, C>(Task<IMaybeResult<T>> result, Func<T, Task<C>> transform) => await TransformMaybeToValue<T, C>(await result, transform);
+    async Task<IValueResult<C>> TransformMaybeToValue<T, C>(Task<IMaybeResult<T>> result, Func<T, IValueResult<C>> transform) => TransformMaybeToValue<T, C>(await result, transform);
+    async Task<IValueResult<C>> TransformMaybeToValue<T, C>(Task<IMaybeResult<T>> result, Func<T, Task<IValueResult<C>>> transform) => await TransformMaybeToValue<T, C>(await result, transform);
+    /// <summary>
     /// Unwrap leaves the result chain: it returns a bare T, a Task&lt;T&gt;, or nothing for void
     /// input, optionally running a delegate first.
     /// </summary>
@@ -220,4 +354,23 @@
     void Unwrap(IVoidResult result, Func<IVoidResult> unwrap);
     Task Unwrap(IVoidResult result, Func<Task<IVoidResult>> unwrap);
     void Unwrap(IVoidResult result);
+    /// <summary>
+    /// Unwrap for a result that is still being produced. The exit is asynchronous too, so anything
+    /// Unwrap throws surfaces when the returned task is awaited.
+    /// </summary>
+    async Task<T> Unwrap<T>(Task<IValueResult<T>> result, Action<T> unwrap) => Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IMaybeResult<T>> result, Action<T> unwrap) => Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IValueResult<T>> result, Func<T, Task> unwrap) => await Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IMaybeResult<T>> result, Func<T, Task> unwrap) => await Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IValueResult<T>> result, Func<T, IVoidResult> unwrap) => Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IMaybeResult<T>> result, Func<T, IVoidResult> unwrap) => Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IValueResult<T>> result, Func<T, Task<IVoidResult>> unwrap) => await Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IMaybeResult<T>> result, Func<T, Task<IVoidResult>> unwrap) => await Unwrap<T>(await result, unwrap);
+    async Task<T> Unwrap<T>(Task<IValueResult<T>> result) => Unwrap<T>(await result);
+    async Task<T> Unwrap<T>(Task<IMaybeResult<T>> result) => Unwrap<T>(await result);
+    async Task Unwrap(Task<IVoidResult> result, Action unwrap) => Unwrap(await result, unwrap);
+    async Task Unwrap(Task<IVoidResult> result, Func<Task> unwrap) => await Unwrap(await result, unwrap);
+    async Task Unwrap(Task<IVoidResult> result, Func<IVoidResult> unwrap) => Unwrap(await result, unwrap);
+    async Task Unwrap(Task<IVoidResult> result, Func<Task<IVoidResult>> unwrap) => await Unwrap(await result, unwrap);
+    async Task Unwrap(Task<IVoidResult> result) => Unwrap(await result);
 }
